Scripts that drive the device can only wait a fixed number of seconds. A script that taps a button on a menu that fades in, or waits out a loading screen, has to guess a time. If the guess is too short the next tap hits nothing, and if it is too long the run is slow. Scripts should be able to say "wait until X is on screen" or "wait while X is on screen", where X is an object's name or the text it shows. This should have a sensible upper limit and report clearly when the wait runs out.

Today the `wait` command is the only way a script lets time pass without doing anything else. It parses its argument as seconds, divides by `Time.deltaTime`, rounds, and runs that many `Engine.Frame` calls. That is exact and repeatable, but it makes the script author encode timing knowledge about the game. When an animation, a level transition or a spawn delay changes length, every script that waits across it has to be retuned. When the game gets slower per frame nothing changes, because the count is in frames. Still, the author has to know the number in the first place, and the only tool for finding it is `look` followed by trial and error.

What a script usually means is a condition: "until the menu is up" or "while the loading text is showing". The device already knows how to describe the screen. `Look` walks `Engine.Scene`, takes each object's name, reads its text from a `TextMesh` or `GUIText`, and marks objects whose renderer is disabled as hidden. So the notion of "on screen" already exists in this class. It just is not available as a test.

I want two new input words, `until <what>` and `while <what>`. `until` runs frames until something matching `what` is showing. `while` runs frames as long as something matching is showing. A match is a visible object whose name equals `what` exactly, or whose text equals it exactly. That lets a script wait for `PlayButton` by name or for `Game Over` by the words on screen, which is what the author sees in `look` output. Program feeds each line through `Device.Do`, so new words need nothing beyond new cases in the switch.

I considered overloading `wait` instead: a number means seconds and anything else means a name. That reads nicely, but it makes `wait 3` ambiguous if an object is ever named with a number, and it gives no way to express "while". It also hides a behavioural difference behind a parse. Two separate words keep `wait` exactly as it is, with `float.Parse` still throwing on a bad number as before. They also make the two directions symmetrical: one method takes a flag for whether the thing should appear or disappear.

Visibility matters. Levels often keep menus and labels in the scene and toggle their renderers. If hidden objects counted, `until Menu` would return immediately even though nothing is showing. So the test skips objects whose renderer exists and is disabled, which is the same rule `Look` uses to print "(hidden)". To keep the two from drifting apart, I pull the text lookup and the visibility rule out of `Look` into two small helpers and use them in both places. `Look`'s output stays character for character the same. `text` is still the `TextMesh` text, otherwise the `GUIText` text, otherwise null. The hidden suffix appears exactly when the renderer is non-null and disabled, which is the negation of "renderer is null or enabled".

A condition wait needs a ceiling, or a script waiting for something that never comes hangs the player forever. I use a fixed limit of 60 seconds of game time, converted to frames the same way `wait` converts seconds, and keep it as a named constant near the top of the class. When the limit is reached, the device prints a line in the style of the existing messages ("Nothing named ... to tap.", "No level named ...") and carries on with the next input. For `until` the line reads "Still no X after 60 seconds."; for `while` it reads "Still X after 60 seconds.". Carrying on rather than stopping matches how a missing tap target is handled now. Success prints nothing, so transcripts stay stable whether the wait took 3 frames or 300.

The loop checks the condition before each frame. If the thing is already there (or already gone, for `while`), no frame runs at all. That makes `until` safe to sprinkle defensively. The frames run through `Engine.Frame` directly, not the private `Frame` helper, because no input is being held and there is nothing to clear, just as in `wait`. An empty argument is refused with a message, since matching "" against names and text would either never succeed or succeed by accident on an object with empty text.

As an example, take the line `until Menu` when an object named `Menu` becomes visible 30 frames from now. Under the present code the switch falls to `default`, prints "Unknown input: until Menu", and runs no frames. The next `tap` then probably finds nothing. Under the new code the device runs 30 frames, sees `Menu` visible, and returns silently. With a frame time of 0.02 seconds, the limit works out to 3000 frames. If `Menu` never appears, the device runs all 3000 and prints "Still no Menu after 60 seconds.".

A second example is `while Loading...` where a `TextMesh` shows "Loading..." and is disabled after 100 frames. Today this line is also unknown and runs nothing. With the change it runs 100 frames and stops on the first check where no visible object has that name or text. If the loading label's renderer is already off when the line runs, it returns at once.

Matching is exact and case-sensitive, like `GameObject.Find`, which `tap` uses. A name shared by several objects, which `Look` reports as "x2", matches if any one of them is visible. That fits "is something called this on screen". GUI calls drawn through `GUI.drawn` are not part of the test. The shape of those entries is defined elsewhere, and they only describe the last frame, so a wait on them would need more thought than this change should carry.

A test should pin down a few cases. `until` on an object that is already visible runs zero frames. `until` on a hidden object keeps running until its renderer is enabled. `while` returns as soon as the matching text changes. Text and name both match. The timeout prints the exact message once and leaves the device usable for the next line. `look` output should also be compared before and after on a scene with hidden and texted objects, to confirm the helpers did not change it. Existing commands (`wait`, `tap`, `load`, the empty line and unknown words) keep their paths through the switch untouched.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Device
 {
+	// How long "until" and "while" keep the game running before giving up, in seconds of game time.
+	const float Patience = 60;
+
 	public static bool Start (string level)
 	{
 		Engine.Reset ();
@@ -26,6 +29,13 @@
 			int frames = (int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / Time.deltaTime);
 			for (int i = 0; i < frames; i++)
 				Engine.Frame ();
+			break;
+		case "until":
+		case "while":
+			if (arg == "")
+				Console.WriteLine ("Nothing to wait on: " + line);
+			else
+				WaitOn (arg, words [0] == "until");
 			break;
 		case "tap":
 			GameObject target = GameObject.Find (arg);
@@ -95,15 +105,45 @@
 		Input.Clear ();
 	}
 
+	// Runs the game until something named or showing what is on screen, or for "while" until nothing
+	// is, and says so if that has not happened after Patience seconds.
+	static void WaitOn (string what, bool appear)
+	{
+		int limit = (int)Math.Round (Patience / Time.deltaTime);
+		for (int i = 0; Shows (what) != appear; i++) {
+			if (i == limit) {
+				Console.WriteLine ("Still " + (appear ? "no " : "") + what + " after " + Patience + " seconds.");
+				return;
+			}
+			Engine.Frame ();
+		}
+	}
+
+	// Whether a visible object has this name or shows this text.
+	static bool Shows (string what)
+	{
+		return Engine.Scene.Any (g => Visible (g) && (g.name == what || TextOf (g) == what));
+	}
+
+	static string TextOf (GameObject g)
+	{
+		return g.GetComponent<TextMesh> ()?.text ?? g.GetComponent<GUIText> ()?.text;
+	}
+
+	static bool Visible (GameObject g)
+	{
+		return g.renderer == null || g.renderer.enabled;
+	}
+
 	// The screen: the level, its objects with their text or hidden state, and the last frame's GUI.
 	static void Look ()
 	{
 		Console.WriteLine ("Level " + Application.loadedLevelName + ":");
 		foreach (var same in Engine.Scene.GroupBy (g => g.name)) {
 			GameObject g = same.First ();
-			string text = g.GetComponent<TextMesh> ()?.text ?? g.GetComponent<GUIText> ()?.text;
+			string text = TextOf (g);
 			Console.WriteLine ("  " + g.name + (same.Count () > 1 ? " x" + same.Count () : "")
-				+ (text == null ? "" : ": " + text) + (g.renderer != null && !g.renderer.enabled ? " (hidden)" : ""));
+				+ (text == null ? "" : ": " + text) + (!Visible (g) ? " (hidden)" : ""));
 		}
 		GUI.drawn.ForEach (d => Console.WriteLine ("  GUI " + d));
 	}
